The wall tests show that an instaBreak wall breaks at the first touch of the Player Mask, but nothing checks the other side of that rule. An ordinary breakable wall touched the same way should stay standing. Without that case, a change that lets every touch break walls would still pass.

The instaBreak test places a breakable at (2, 3, 0), sets instaBreak to true, and gives it a CircleCollider2D so the touch can register. It then moves "Player Mask" to (2, 2.5, 0), 0.5 below the wall's centre. After one Engine.Step it expects the wall gone and four debris at (2, 3). That proves the flag works when it is on. It says nothing about a wall with the flag off. So the test cannot tell "instaBreak walls break on touch" apart from "all walls break on touch."

I want a companion case. It builds the same wall and collider, sets instaBreak to false, touches it in exactly the same spot, and expects the wall to survive. The only difference between the two tests should be the flag. To keep the touch identical in both, I pull the GameObject.Find("Player Mask") move into a small static helper, TouchWithPlayerMask. Both tests then go through one path. I keep the comment about the 0.5 offset on the call in the existing test, because it is still true. I could have copied the Find line into the new test instead, but then the two touches could drift apart without anyone noticing.

The new test sets instaBreak to false explicitly rather than relying on the default, so it does not silently change meaning if the default changes. It still needs the collider; without one, the touch would not register at all and the test would pass for the wrong reason. I only assert that exactly one BreakableScript is alive and that no DebrisScript exists. I do not check the sprite colour. A touch might deal damage to an ordinary wall, and the first test shows a wall only breaks after HP drops below one, which takes three hits of 1. Whether a touch hurts is not the point here. This probably relies on each test starting from a fresh scene with no leftover debris, as the other tests in this class seem to assume.

For the same touch at (2, 2.5, 0), an instaBreak wall gives zero breakables and four debris at (2, 3). With the flag off, the new test expects one breakable and zero debris.

@@ -9,6 +9,12 @@
         Assert.Empty(Live<BreakableScript>());
         // The positions are compared as Vector2 so that any z offset on the debris is ignored.
         Assert.Equal(4, Live<DebrisScript>().Count(d => ((Vector2)d.transform.position).Equals(position)));
+    }
+
+    // Moves the Player Mask to the given point so that it overlaps whatever wall stands there.
+    static void TouchWithPlayerMask(Vector3 position)
+    {
+        GameObject.Find("Player Mask").transform.position = position;
     }
 
     [Fact]
@@ -40,9 +46,25 @@
         Assert.Single(Live<BreakableScript>());
 
         // This puts the mask 0.5 below the wall's centre, overlapping it.
-        GameObject.Find("Player Mask").transform.position = new Vector3(2, 2.5f, 0);
+        TouchWithPlayerMask(new Vector3(2, 2.5f, 0));
         Engine.Step();
         AssertBrokenIntoFourDebrisAt(new Vector2(2, 3));
+    }
+
+    [Fact]
+    public void AWallWithoutInstaBreakSurvivesATouch()
+    {
+        MainScene.Player();
+        BreakableScript wall = MainScene.Breakable(new Vector3(2, 3, 0));
+        wall.instaBreak = false;
+        // The collider makes the touch register, so surviving is not just a missed contact.
+        wall.gameObject.AddComponent<CircleCollider2D>();
+        Engine.Step();
+
+        TouchWithPlayerMask(new Vector3(2, 2.5f, 0));
+        Engine.Step();
+        Assert.Single(Live<BreakableScript>());
+        Assert.Empty(Live<DebrisScript>());
     }
 
     [Fact]
